Every mission is spread over parallel arrays, and one index has to mean the same mission in all arrays of its level. Today, adding a mission in the middle, dropping one, or repairing a level whose saved arrays have different lengths means changing each array by hand, and missing one shifts the data or makes an index go out of range. I want to do these three jobs from the component's menu in the editor, for a level and slot chosen in the inspector. Each should act on the whole level at once and be undoable. Existing missions must keep their values, and nothing should change until someone uses the menu.

The component stores missions as columns. `L00_type`, `L00_title` and their neighbours each hold one property, and the comment in the constructor states the rule that binds them: one index is one mission, and every array of that level is read at the same index. Nothing in the class enforces this rule. It only exists as prose, both there and in the comments that open the Level 2 and Level 3 blocks.

The constructor gives each array 100 slots, so a fresh component is even. The summary above it explains why that does not last: any array already saved in the scene or prefab replaces the fresh one with whatever length was saved. Once one array has been resized by hand in the inspector and another has not, the level is uneven on every later load, and the constructor cannot help because its values are overwritten.

A small case shows the damage. Say `L00_type` is saved with five entries and `L00_title` with four. At present index 4 reads a type and then throws an IndexOutOfRangeException on the title. Evening the level out takes the longest length, 5, and gives `L00_title` a fifth entry that is null, so index 4 is readable in both. The four existing titles stay at indexes 0 to 3.

Insertion is the quieter problem, because it can go wrong without any exception. If a mission is wanted at slot 1 and the titles are "a", "b", "c", someone has to push "b" and "c" down by one in that array and then repeat it in every other array of the level. With the new tool, slot 1 turns the titles into "a", null, "b", "c", and an int array holding 10, 20, 30 becomes 10, 0, 20, 30 in the same action. Removing slot 1 from those original three values leaves 10, 30.

All three jobs are the same operation with a different shift: 1 for inserting, -1 for removing, 0 for evening out. I therefore want one method that rebuilds a level and three thin menu entries that call it. Slots before the chosen one keep their index, the rest move by the shift, and the new length is the longest length plus the shift. Evening out sets the chosen slot to the longest length, so everything counts as standing before it and nothing moves.

The arrays have to be found somehow. Listing each one by name would add another hand-kept list for each level beside the allocations, and a forgotten name would cause exactly the misalignment I want to prevent. The naming already carries the information: the block comment says only the L00 to L04 prefix differs between levels. So I look up public instance fields that are arrays and start with the prefix of the chosen level. Reflection is slow compared with direct access, but this runs once per menu click and no gameplay path goes through it.

The prefix then becomes a rule people depend on, so the Level 1 comment has to say so. The two new inspector values must not carry a level prefix themselves, though as plain ints they would be skipped anyway. `L00_groundpath_count` is skipped for the same reason, which is right: it describes the whole level and not one mission. I want a comment on it, since someone might otherwise wonder why it does not move.

I considered repairing the lengths automatically whenever Unity loads or validates the component. That would fight the designer: shortening one array in the inspector would immediately be padded back to the longest, so a level could never be made smaller array by array. It would also alter data without being asked. The class is partial as well, so another part probably could already own a Unity message such as Awake, and a second definition would not compile. An explicit menu command avoids both issues and leaves loading exactly as it is.

The range of valid slots differs between the jobs. Insertion accepts an index equal to the longest length, because that appends a mission at the end. Removal needs a slot that exists, so its limit is one lower. Anything outside gives a warning and leaves the level untouched. A level number without arrays, such as 7 or -1, matches no field and gets its own warning first, so the message points to the actual mistake.

Short arrays matter during moves too. Take an array of three entries in a level whose longest has five, and insert at slot 4. Only three entries can be copied from before the slot, and there is nothing at or after slot 4 to shift, so the result has six entries with defaults in the last three. Both copies are bounded by the old array's own length, which also covers a field that is null: it counts as length zero and comes out allocated. The note beside the Level 1 allocations talks about such null fields, so it should mention this.

Insertion always lengthens the level, even if the last slots are empty. Dropping a trailing slot to keep the length at 100 would be tidier to look at, but the code would have to decide what counts as empty across strings, numbers and prefabs, and a wrong guess would lose a mission. Growing by one loses nothing, and the constructor's summary already warns that 100 cannot be assumed.

For undo I record the component just before the fields are replaced, after all new arrays have been built. If building one of them fails, no field has been touched yet. Prefab instances need their overrides recorded after the values change, so that call follows the assignments. Both belong to the UnityEditor namespace and have to be guarded, because a player build does not contain it. The rest can compile everywhere. The two selector fields in particular must stay unguarded, since serialized fields should be the same in the editor and in a build. Components saved earlier simply read them as 0.

One consequence deserves a comment by the menu entries: inserting or removing moves every later mission to another index. If other code or saved player progress refers to missions by number, those references would then point at a different mission. I cannot tell from the data itself whether that happens, so it has to be checked by whoever uses the tool on a level that has already been released. Evening out does not have this effect.

A test should build a component, give two arrays of one level different lengths and known values, and run each command. It should pin that every array of the level ends with the same length, that old values sit at the expected index, that the new slot holds null or zero, and that arrays of another level are the same as before. It should also cover appending at the end, removing at an index equal to the length, which must change nothing, and an unknown level. Undo is worth checking by hand in the editor, on a prefab instance as well as on a plain scene object.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
 public partial class Mission_Database : MonoBehaviour
 {
+	//-------------------------Slot tools-----------------------------------------//
+	/// <summary>
+	/// Level that the slot tools in the component menu work on, 0 for the L00 arrays.
+	/// </summary>
+	public int slot_tool_level;
+	/// <summary>
+	/// Mission index that Insert Mission Slot and Remove Mission Slot work on. Even Out Mission
+	/// Arrays does not use it.
+	/// </summary>
+	public int slot_tool_index;
+
 	//-------------------------Level_0--------------------------------------------//
 	public string[] L00_type;
 	/// <summary>
@@ -65,6 +78,9 @@
 	/// </summary>
 	public GameObject[] L00_vehicle_3;
 	//-------------How many different ground paths there are-----------//
+	/// <summary>
+	/// Belongs to the level and not to a mission, so the slot tools leave it alone.
+	/// </summary>
 	public int L00_groundpath_count;
 
 	//-------------Aircraft onscreen-------------------//
@@ -150,7 +166,8 @@
 	/// <summary>
 	/// This is where the Level 1 block starts. All five blocks have the same set of fields in the
 	/// same order, with only the L00 to L04 prefix changed. A field added to one level needs a
-	/// matching field in the other four, and an allocation in the constructor.
+	/// matching field in the other four, and an allocation in the constructor. The slot tools find
+	/// the arrays of a level by that prefix, so a per-mission array has to be public and carry it.
 	/// </summary>
 	public string[] L01_type;
 	public string[] L01_title;
@@ -698,13 +715,14 @@
 	/// Field initial values only matter until Unity's serializer fills the component. A newly added
 	/// component, or a field with no saved data, gets these 100-slot arrays. Any array already
 	/// saved in the scene or prefab replaces them with whatever length was saved, so later code
-	/// cannot assume every array holds 100 entries.
+	/// cannot assume every array holds 100 entries. Even Out Mission Arrays in the component menu
+	/// brings the arrays of one level to a single length, that of the longest one.
 	/// </summary>
 	public Mission_Database(){
 		// Each level's arrays are parallel: one index is one mission, and every array of that
 		// level is read at the same index. An array that is shorter than the others makes that
 		// index go out of range. Extra missions have to be added to every array of the level, not
-		// just some.
+		// just some, which is what Insert Mission Slot in the component menu does.
 		L00_type = new string[100];
 		L00_title = new string[100];
 		L00_description = new string[100];
@@ -752,7 +770,8 @@
 		L00_enemy_win_points = new float[100];
 		L00_time_to_next_wave = new float[100];
 		// The Level 1 allocations start here and repeat the Level 0 list in the same order. Any
-		// field left out of this list would keep its default null value on a fresh component.
+		// field left out of this list would keep its default null value on a fresh component. The
+		// slot tools count such a null as an empty array and allocate it.
 		L01_type = new string[100];
 		L01_title = new string[100];
 		L01_description = new string[100];
@@ -932,6 +951,112 @@
 		L04_defend_max_waves = new int[100];
 		L04_enemy_win_points = new float[100];
 		L04_time_to_next_wave = new float[100];
+	}
+
+	//-------------------------Slot tools (component menu)------------------------//
+	// Inserting or removing a slot moves every later mission of the level to another index.
+	// Anything that refers to those missions by number has to be checked afterwards.
+
+	/// <summary>
+	/// Lengthens the short arrays of the chosen level to match its longest one.
+	/// </summary>
+	[ContextMenu("Even Out Mission Arrays")]
+	private void Even_out_mission_arrays(){
+		Rebuild_level("Even Out Mission Arrays", 0);
+	}
+
+	/// <summary>
+	/// Opens an empty slot at the chosen index in every array of the chosen level.
+	/// </summary>
+	[ContextMenu("Insert Mission Slot")]
+	private void Insert_mission_slot(){
+		Rebuild_level("Insert Mission Slot", 1);
+	}
+
+	/// <summary>
+	/// Takes the chosen index out of every array of the chosen level.
+	/// </summary>
+	[ContextMenu("Remove Mission Slot")]
+	private void Remove_mission_slot(){
+		Rebuild_level("Remove Mission Slot", -1);
+	}
+
+	/// <summary>
+	/// Shift is 1 to insert a slot, -1 to remove one and 0 to only even out the lengths.
+	/// </summary>
+	private void Rebuild_level(string action, int shift){
+		FieldInfo[] fields = Find_level_arrays(slot_tool_level);
+		if(fields.Length == 0){
+			Debug.LogWarning(action + ": there are no arrays for level " + slot_tool_level + ".", this);
+			return;
+		}
+
+		int longest = Longest_array(fields);
+		// Evening out moves nothing, so every slot counts as standing before the chosen one.
+		int slot = shift == 0 ? longest : slot_tool_index;
+		// Inserting just past the end appends a mission. Removing needs a slot that exists.
+		int last_slot = shift < 0 ? longest - 1 : longest;
+		if(slot < 0 || slot > last_slot){
+			Debug.LogWarning(action + ": slot " + slot + " does not fit level " + slot_tool_level + ", which has " + longest + " slots.", this);
+			return;
+		}
+
+		// Everything is built before the first field is replaced, so a failure here leaves the
+		// level as it was.
+		Array[] rebuilt = new Array[fields.Length];
+		for(int i = 0; i < fields.Length; i++){
+			Array old_slots = (Array)fields[i].GetValue(this);
+			rebuilt[i] = Move_slots(old_slots, fields[i].FieldType.GetElementType(), longest + shift, slot, shift);
+		}
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, action);
+#endif
+		for(int i = 0; i < fields.Length; i++){
+			fields[i].SetValue(this, rebuilt[i]);
+		}
+#if UNITY_EDITOR
+		UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+#endif
+		Debug.Log(action + ": level " + slot_tool_level + " now has " + (longest + shift) + " slots in every array.", this);
+	}
+
+	private static FieldInfo[] Find_level_arrays(int level){
+		string prefix = "L" + level.ToString("00") + "_";
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach(FieldInfo field in typeof(Mission_Database).GetFields(BindingFlags.Instance | BindingFlags.Public)){
+			if(field.FieldType.IsArray && field.Name.StartsWith(prefix, StringComparison.Ordinal)){
+				found.Add(field);
+			}
+		}
+		return found.ToArray();
+	}
+
+	private int Longest_array(FieldInfo[] fields){
+		int longest = 0;
+		foreach(FieldInfo field in fields){
+			Array slots = (Array)field.GetValue(this);
+			if(slots != null){
+				longest = Math.Max(longest, slots.Length);
+			}
+		}
+		return longest;
+	}
+
+	private static Array Move_slots(Array old_slots, Type element_type, int new_count, int slot, int shift){
+		Array new_slots = Array.CreateInstance(element_type, new_count);
+		int old_count = old_slots == null ? 0 : old_slots.Length;
+		// Slots before the chosen one keep their index.
+		int before = Math.Min(slot, old_count);
+		if(before > 0){
+			Array.Copy(old_slots, new_slots, before);
+		}
+		// On removal the chosen slot itself is skipped, otherwise it is the first one to move.
+		int from = shift < 0 ? slot - shift : slot;
+		if(from < old_count){
+			Array.Copy(old_slots, from, new_slots, from + shift, old_count - from);
+		}
+		return new_slots;
 		
 	}
 
